The ids that tie this stage's models together are typed out again wherever they are needed. The stage id stands in seven places, and each step id stands on its step and again on every widget under it. One missed copy silently leaves a widget or step without its parent. The total in the "1/6" style counters is also typed by hand in all six steps. Make each parent id and the step total something a maintainer changes in one place, and remove the step set-up that is repeated six times. The returned models, their values and their order must stay exactly as they are.

This class builds a flat list in which parentage exists only as Guid values. The stage model names the level id, each step model names the stage id, and each widget names its step id. Nothing in the builders checks those links, so they hold only because the same literal is typed correctly every time.

The repetition is heavy. The level id is written twice and the stage id seven times, once for the stage model and once in each step builder. A step id is written once for the step model and again for every widget under it, which for step 2 means fourteen copies. Any well-formed Guid parses, so a copy that differs by one hex digit compiles, runs and gives a widget whose parent is not in the list.

Take step 3 as an example. Its id begins with cc269267 and stands on the step model and five widgets. If I change it on the step model and four of the widgets, the present lines still return six models without complaint, but the fifth widget names the old id. With one local stepId passed to the step model and all five widgets, the same change is a single line and that half-changed state cannot arise.

The counters have a related weakness. Each step passes a literal such as "3/6", so a change in the number of steps means finding six strings. The first half of the text is the step's own number, but the second half is a fact about the whole stage and belongs in one constant.

The third awkwardness is the opening of each step builder. All six create a list, alias it as list2, alias the factory, fill eight locals, add the step model, and then add a title widget and a counter widget. The aliases do nothing; the comment in step 1 says as much. Only the ids, the texts, the view name, the step number and, for step 2, the lock and skip settings differ between steps.

I therefore put that shared opening in one private method, CreateStepFrame, which returns a fresh list holding the step model, the title and the counter in that order. Each step builder then adds its own widgets to the returned list. The order of factory calls within a step stays the same: step model first, title second, counter third, then the rest.

The lock and skip settings become optional parameters whose defaults are the values used by steps 1 and 3 to 6: not locked, skippable, int.MaxValue. Step 2 passes true, false and 6 by name. That makes the exceptional step visible where it is built, whereas today one has to compare three locals across six methods. The comment on its skip value of 6 stays beside that call.

I considered going further and describing the whole stage as a table of steps and widgets that one loop turns into models. The widgets do not suit it: some stop after the text, some run on to an image name, an action or the trailing number, and two use named arguments. A table would need a column for nearly every factory parameter and would be harder to read than the calls. I also considered building the headline and view name from the step number, since they follow a pattern, but those strings are worth keeping whole so that a text key can be found by searching for it.

The title text needs its own parameter even though it usually equals the headline. Step 6 gives its step model "Level4Etappe3Step6Headline" but its title widget "SharedStepFeedbackHeadline". Reusing the headline for both would change the title text of that step without any error, so the two stay separate and the other five steps simply pass the same key twice.

For the counter, step 3 passes "3/6" today. Afterwards the frame receives 3 and formats it with a StepCount of 6, which again gives "3/6"; step 1 gives "1/6" and step 6 gives "6/6" in the same way. These are small positive integers, so formatting adds no separators or padding. The title and counter keep the value 6 as their third argument. That 6 has nothing to do with the step total, and I leave it as a literal so that nobody ties the two together.

The stage model call also ends in 7 and 6. The last of these may well be the step count, but I cannot be sure from the call alone, and the factory's parameter names would have to be checked first. I leave both numbers alone. StepCount likewise does not derive itself from the builders that run, so its comment says it has to match the CreateStep calls in CreateStageWithChildren.

The level and stage ids become static readonly fields, parsed once for the class rather than on every call. The one difference this could make is for a malformed literal, which would surface as a type initialization failure instead of a FormatException from the builder. Both literals are well formed, so no caller meets either. Step ids stay local to their builder, since nothing outside a step needs them, and Guid is a value type, so sharing the value carries no risk of one model altering another's parent.

Some comments have to follow the code. The summary on CreateLevelAndStageModel warns that the level id literal appears twice and that the stage id is repeated in all six builders, which stops being true. The notes in step 1 about the aliases, the repeated step id and the hand-written counters go too, while the remarks on the empty next-step Guid and on the shared value 6 move into CreateStepFrame, where they now apply. The summaries on the individual steps describe their settings and content, and those stay accurate.

A test should pin the output as it is today. The list holds 44 models: the level, the stage, six steps and 36 widgets. The strongest check compares every model's id, parent, order value, name and text against the present output, in sequence. Beside that I would check that each widget's parent is the step model most recently seen, that the counters read "1/6" to "6/6", that only step 2 is locked, not skippable and has 6 as its skip value, and that step 6 keeps its separate title key. How those properties are named on the models still has to be looked up when the test is written.

@@ -26,6 +26,18 @@
         /// all models of a call come from the same factory object.
         /// </summary>
         readonly WidgetFactory _widgetFactory;
+
+        /// <summary>
+        /// Ids of the level and the stage built here. Each is written only in this place.
+        /// </summary>
+        static readonly Guid _levelId = Guid.Parse("1b525883-8357-4a62-812f-d8966f94c96b");
+        static readonly Guid _stageId = Guid.Parse("800eb6cb-1970-4352-abca-e1c49e2095b3");
+
+        /// <summary>
+        /// The total shown after the slash in every step counter. It must match the number of
+        /// CreateStep calls in CreateStageWithChildren.
+        /// </summary>
+        const int StepCount = 6;
         #endregion  
         public Stage3()
         {
@@ -49,51 +61,50 @@
             return list;
         }
         /// <summary>
-        /// The level id appears twice as a literal, once for the level model and once as the stage
-        /// model's second argument. Both must stay identical or the stage names a level that is not
-        /// in this list. The stage id here is repeated as stageId in all six step builders.
+        /// Both models take their ids from the fields above, so the stage always names the level
+        /// in this list. The step models name the same stage id through CreateStepFrame.
         /// </summary>
         private List<BaseModelGuid> CreateLevelAndStageModel()
         {
             return new List<BaseModelGuid>
             {
-                _widgetFactory.CreateLevelModel(Guid.Parse("1b525883-8357-4a62-812f-d8966f94c96b")),
-                _widgetFactory.CreateStageModel(Guid.Parse("800eb6cb-1970-4352-abca-e1c49e2095b3"),Guid.Parse("1b525883-8357-4a62-812f-d8966f94c96b"),"Level4Etappe3Title","Level4Etappe3Subtitle","EtappeOptimalWorkingTime","Icon_4_3.png",0f,7,6),
+                _widgetFactory.CreateLevelModel(_levelId),
+                _widgetFactory.CreateStageModel(_stageId,_levelId,"Level4Etappe3Title","Level4Etappe3Subtitle","EtappeOptimalWorkingTime","Icon_4_3.png",0f,7,6),
              
             };
         }
         /// <summary>
+        /// Starts a step: a new list with the step model, its title and its counter, in that order.
+        /// The step builders add their own widgets to it. The optional parameters default to the
+        /// settings of an ordinary step. titleText is separate from headline because step 6 shows
+        /// a different title from the one its step model carries.
+        /// </summary>
+        private List<BaseModelGuid> CreateStepFrame(Guid stepId, int stepNumber, string headline, string viewName,
+            Guid titleId, string titleText, Guid counterId,
+            bool isStepLocked = false, bool isStepSkippable = true, int nextStepWhenSkipping = int.MaxValue)
+        {
+            return new List<BaseModelGuid>
+            {
+                // default(Guid) is Guid.Empty, the all-zero Guid, passed as next step in every step.
+                _widgetFactory.CreateStepModel(stepId, _stageId, headline, viewName, isStepLocked, isStepSkippable, nextStepWhenSkipping, default(Guid)),
+                // Title and counter share the value 6 in the third argument. It is unrelated to
+                // StepCount.
+                _widgetFactory.CreateWidgetModel(titleId, stepId, 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", titleText),
+                _widgetFactory.CreateWidgetModel(counterId, stepId, 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", $"{stepNumber}/{StepCount}"),
+            };
+        }
+        /// <summary>
         /// Step 1 uses the settings shared by steps 1 and 3 to 6: not locked, skippable,
         /// int.MaxValue as the skip value and an empty next-step Guid. Only step 2 differs.
         /// </summary>
         private List<BaseModelGuid> CreateStep1()
         {
-            List<BaseModelGuid> list = new List<BaseModelGuid>();
-            // list2 and widgetFactory are only aliases of list and _widgetFactory. The step model
-            // is therefore added to the same list, as its first entry, ahead of the widgets.
-            List<BaseModelGuid> list2 = list;
-            WidgetFactory widgetFactory = _widgetFactory;
-            Guid id = Guid.Parse("a3047556-b37e-4193-9571-5a58e3928df7");
-            Guid stageId = Guid.Parse("800eb6cb-1970-4352-abca-e1c49e2095b3");
-            string headline = "Level4Etappe3Step1Headline";
-            string viewName = "Level_4 Etappe_3_Screen_1";
-            bool isStepLocked = false;
-            bool isStepSkippable = true;
-            int nextStepWhenSkipping = int.MaxValue;
-            // default(Guid) is Guid.Empty, the all-zero Guid, passed in every step built here.
-            Guid nextStepId = default(Guid);
-            list2.Add(widgetFactory.CreateStepModel(id, stageId, headline, viewName, isStepLocked, isStepSkippable, nextStepWhenSkipping, nextStepId));
-            // Every widget's second argument repeats the step id literal from above rather than
-            // reusing the id variable. Changing a step id means editing each of its widget lines
-            // too, and a mismatch attaches the widget to another or missing step. Guid.Parse
-            // throws FormatException on a malformed literal, so a typo fails the whole build.
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("d94762bf-077c-4ba6-8865-dc42de69fd2e"), Guid.Parse("a3047556-b37e-4193-9571-5a58e3928df7"),
-                6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level4Etappe3Step1Headline"));
-            // Title and counter share the value 6 in the third argument. The counter text "1/6" is
-            // a literal, so adding or removing steps means editing every counter string by hand.
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("8a143a6a-5c3f-4102-86ab-0b2b8627bdd7"), Guid.Parse("a3047556-b37e-4193-9571-5a58e3928df7"),
-                6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "1/6"));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("5eaa0951-e3ae-4e13-9c9d-a1c348a2fea9"), Guid.Parse("a3047556-b37e-4193-9571-5a58e3928df7"),
+            // Each step builder writes its step id once and passes it to the frame and to every
+            // widget, so all models of the step always name the same id.
+            Guid stepId = Guid.Parse("a3047556-b37e-4193-9571-5a58e3928df7");
+            List<BaseModelGuid> list = CreateStepFrame(stepId, 1, "Level4Etappe3Step1Headline", "Level_4 Etappe_3_Screen_1",
+                Guid.Parse("d94762bf-077c-4ba6-8865-dc42de69fd2e"), "Level4Etappe3Step1Headline", Guid.Parse("8a143a6a-5c3f-4102-86ab-0b2b8627bdd7"));
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("5eaa0951-e3ae-4e13-9c9d-a1c348a2fea9"), stepId,
                 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level4Etappe3Step1Text1"));
             return list;
         }
@@ -104,65 +115,53 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep2()
         {
-            List<BaseModelGuid> list = new List<BaseModelGuid>();
-            List<BaseModelGuid> list2 = list;
-            WidgetFactory widgetFactory = _widgetFactory;
-            Guid id = Guid.Parse("bec4d667-03fc-4dd6-aa20-4ac6409b4723");
-            Guid stageId = Guid.Parse("800eb6cb-1970-4352-abca-e1c49e2095b3");
-            string headline = "Level4Etappe3Step2Headline";
-            string viewName = "Level_4 Etappe_3_Screen_2";
-            bool isStepLocked = true;
-            bool isStepSkippable = false;
+            Guid stepId = Guid.Parse("bec4d667-03fc-4dd6-aa20-4ac6409b4723");
             // 6 here versus int.MaxValue in every other step; this is the only step with a small
             // skip value.
-            int nextStepWhenSkipping = 6;
-            Guid nextStepId = default(Guid);
-            list2.Add(widgetFactory.CreateStepModel(id, stageId, headline, viewName, isStepLocked, isStepSkippable, nextStepWhenSkipping, nextStepId));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("3fabe6fd-a832-4cc0-a2bb-11e4cb9674da"), Guid.Parse("bec4d667-03fc-4dd6-aa20-4ac6409b4723"),
-                6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level4Etappe3Step2Headline"));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("407dfc5b-ba38-42fc-8325-67854670fdcc"), Guid.Parse("bec4d667-03fc-4dd6-aa20-4ac6409b4723"), 6,
-                WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "2/6"));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("6a2e80bd-101e-4c5d-a863-effae1b23aff"), Guid.Parse("bec4d667-03fc-4dd6-aa20-4ac6409b4723"), 7,
+            List<BaseModelGuid> list = CreateStepFrame(stepId, 2, "Level4Etappe3Step2Headline", "Level_4 Etappe_3_Screen_2",
+                Guid.Parse("3fabe6fd-a832-4cc0-a2bb-11e4cb9674da"), "Level4Etappe3Step2Headline", Guid.Parse("407dfc5b-ba38-42fc-8325-67854670fdcc"),
+                isStepLocked: true, isStepSkippable: false, nextStepWhenSkipping: 6);
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("6a2e80bd-101e-4c5d-a863-effae1b23aff"), stepId, 7,
                 WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level4Etappe3Step2Text1"));
             // The long positional form is needed only to reach the final argument, 3, as the image
             // value; the other arguments repeat the defaults used elsewhere here. With
             // ChosenJalbevikImage the picture comes from user data, so no file name is given,
             // unlike steps 4 and 5.
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("405e8f15-ecca-4df0-aa35-527ba4b1e9a0"), Guid.Parse("bec4d667-03fc-4dd6-aa20-4ac6409b4723"), 8,
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("405e8f15-ecca-4df0-aa35-527ba4b1e9a0"), stepId, 8,
                 WidgetType.ContentImage, WidgetDataType.ChosenJalbevikImage, "8 ContentImage", null, null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None, default, default, WidgetListType.None, 3));
             // The positional arguments stop at ActionType.None, so every later parameter keeps its
             // default, including the trailing value that the image widgets above and below set
             // explicitly.
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("30238d15-2df9-479d-9d9e-f09bb414c73a"), Guid.Parse("bec4d667-03fc-4dd6-aa20-4ac6409b4723"), 9,
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("30238d15-2df9-479d-9d9e-f09bb414c73a"), stepId, 9,
                 WidgetType.TextItemBordered, WidgetDataType.MyAcceptanceWish, "9 TextItemBordered", null, null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("33d95840-85c3-42de-be0a-ff5653cc3836"), Guid.Parse("bec4d667-03fc-4dd6-aa20-4ac6409b4723"), 10,
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("33d95840-85c3-42de-be0a-ff5653cc3836"), stepId, 10,
                 WidgetType.ContentDescription, WidgetDataType.None, "10 ContentDescription ", "Level4Etappe3Step2Text2"));
             // Six checkbox widgets follow with third arguments 11 to 16. All use the
             // AcceptanceGoal data type and SwitchCheckbox action, and differ only in Guid, name
             // and text key (CheckboxText1 to CheckboxText6). A seventh needs a new Guid, the next
             // number and a matching key.
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("01641c41-149d-4399-ba88-8902ccc57c9f"), Guid.Parse("bec4d667-03fc-4dd6-aa20-4ac6409b4723"), 11,
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("01641c41-149d-4399-ba88-8902ccc57c9f"), stepId, 11,
                 WidgetType.CheckboxTextItem, WidgetDataType.AcceptanceGoal, "11 CheckboxTextItem 1", "Level4Etappe3Step2CheckboxText1", null, null, null, null, null,
                 null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.SwitchCheckbox));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("cd4e8b33-c608-4b52-906e-9e710838a367"), Guid.Parse("bec4d667-03fc-4dd6-aa20-4ac6409b4723"), 12,
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("cd4e8b33-c608-4b52-906e-9e710838a367"), stepId, 12,
                 WidgetType.CheckboxTextItem, WidgetDataType.AcceptanceGoal, "12 CheckboxTextItem 2", "Level4Etappe3Step2CheckboxText2", null, null, null, null, null,
                 null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.SwitchCheckbox));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("2131dd73-407b-43ec-980f-8c9b3fecb28e"), Guid.Parse("bec4d667-03fc-4dd6-aa20-4ac6409b4723"), 13,
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("2131dd73-407b-43ec-980f-8c9b3fecb28e"), stepId, 13,
                 WidgetType.CheckboxTextItem, WidgetDataType.AcceptanceGoal, "13 CheckboxTextItem 3", "Level4Etappe3Step2CheckboxText3", null, null, null, null, null,
                 null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.SwitchCheckbox));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("7165bf9e-08ff-4b06-94a8-f662612138ef"), Guid.Parse("bec4d667-03fc-4dd6-aa20-4ac6409b4723"), 14,
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("7165bf9e-08ff-4b06-94a8-f662612138ef"), stepId, 14,
                 WidgetType.CheckboxTextItem, WidgetDataType.AcceptanceGoal, "14 CheckboxTextItem 4", "Level4Etappe3Step2CheckboxText4", null, null, null, null, null,
                 null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.SwitchCheckbox));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b5e7ba49-7b60-497b-b4d5-33ab87bd5093"), Guid.Parse("bec4d667-03fc-4dd6-aa20-4ac6409b4723"), 15,
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b5e7ba49-7b60-497b-b4d5-33ab87bd5093"), stepId, 15,
                 WidgetType.CheckboxTextItem, WidgetDataType.AcceptanceGoal, "15 CheckboxTextItem 5", "Level4Etappe3Step2CheckboxText5", null, null, null, null, null,
                 null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.SwitchCheckbox));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("3af5b49d-712b-40a3-9fde-7f203700b78f"), Guid.Parse("bec4d667-03fc-4dd6-aa20-4ac6409b4723"), 16,
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("3af5b49d-712b-40a3-9fde-7f203700b78f"), stepId, 16,
                 WidgetType.CheckboxTextItem, WidgetDataType.AcceptanceGoal, "16 CheckboxTextItem 6", "Level4Etappe3Step2CheckboxText6", null, null, null, null, null,
                 null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.SwitchCheckbox));
             // Named arguments skip the long null run the other widgets spell out, and set only two
             // text keys and the list type. This works only because every parameter in between has
             // a default.
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f67a0dbe-e21e-4424-92e1-9835f0e96564"), Guid.Parse("bec4d667-03fc-4dd6-aa20-4ac6409b4723"), 17,
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("f67a0dbe-e21e-4424-92e1-9835f0e96564"), stepId, 17,
                 widgetType: WidgetType.List, widgetDataType: WidgetDataType.None, name: "17 List TextEntry",
                 text1: "Level4Etappe3Step2Placeholder", text2: "Level4Etappe3Step2Text3", widgetListType: WidgetListType.MyAcceptanceGoalsSetter));
             return list;
@@ -174,29 +173,16 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep3()
         {
-            List<BaseModelGuid> list = new List<BaseModelGuid>();
-            List<BaseModelGuid> list2 = list;
-            WidgetFactory widgetFactory = _widgetFactory;
-            Guid id = Guid.Parse("cc269267-3b7a-4078-a973-80970bde8935");
-            Guid stageId = Guid.Parse("800eb6cb-1970-4352-abca-e1c49e2095b3");
-            string headline = "Level4Etappe3Step3Headline";
-            string viewName = "Level_4 Etappe_3_Screen_3";
-            bool isStepLocked = false;
-            bool isStepSkippable = true;
-            int nextStepWhenSkipping = int.MaxValue;
-            Guid nextStepId = default(Guid);
-            list2.Add(widgetFactory.CreateStepModel(id, stageId, headline, viewName, isStepLocked, isStepSkippable, nextStepWhenSkipping, nextStepId));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("91e69c52-5051-4455-9f28-d5971a2d0706"), Guid.Parse("cc269267-3b7a-4078-a973-80970bde8935"), 6,
-                WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level4Etappe3Step3Headline"));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("2938151a-6f3a-4a2d-b5ff-5e246c258a69"), Guid.Parse("cc269267-3b7a-4078-a973-80970bde8935"), 6,
-                WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "3/6"));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("67e27084-2ef6-4e3a-a5c0-d75178eae694"), Guid.Parse("cc269267-3b7a-4078-a973-80970bde8935"), 7,
+            Guid stepId = Guid.Parse("cc269267-3b7a-4078-a973-80970bde8935");
+            List<BaseModelGuid> list = CreateStepFrame(stepId, 3, "Level4Etappe3Step3Headline", "Level_4 Etappe_3_Screen_3",
+                Guid.Parse("91e69c52-5051-4455-9f28-d5971a2d0706"), "Level4Etappe3Step3Headline", Guid.Parse("2938151a-6f3a-4a2d-b5ff-5e246c258a69"));
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("67e27084-2ef6-4e3a-a5c0-d75178eae694"), stepId, 7,
                 WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level4Etappe3Step3Text1"));
             // Named arguments set only the type, data type, name and list type. All text
             // parameters stay at their defaults.
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("56ca83d3-450c-4424-8990-add615140d19"), Guid.Parse("cc269267-3b7a-4078-a973-80970bde8935"), 8,
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("56ca83d3-450c-4424-8990-add615140d19"), stepId, 8,
                 widgetType: WidgetType.List, widgetDataType: WidgetDataType.None, name: "8 List TextItemBordered", widgetListType: WidgetListType.MyAcceptanceGoalsViewer));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b5608a44-3e78-42bb-b749-6577ddf3cd56"), Guid.Parse("cc269267-3b7a-4078-a973-80970bde8935"), 9,
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b5608a44-3e78-42bb-b749-6577ddf3cd56"), stepId, 9,
                 WidgetType.ContentDescription, WidgetDataType.None, "9 ContentDescription ", "Level4Etappe3Step3Text2"));
             return list;
         }
@@ -205,27 +191,14 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep4()
         {
-            List<BaseModelGuid> list = new List<BaseModelGuid>();
-            List<BaseModelGuid> list2 = list;
-            WidgetFactory widgetFactory = _widgetFactory;
-            Guid id = Guid.Parse("7ca5fc6e-5871-4f24-b62a-66793e58387a");
-            Guid stageId = Guid.Parse("800eb6cb-1970-4352-abca-e1c49e2095b3");
-            string headline = "Level4Etappe3Step4Headline";
-            string viewName = "Level_4 Etappe_3_Screen_4";
-            bool isStepLocked = false;
-            bool isStepSkippable = true;
-            int nextStepWhenSkipping = int.MaxValue;
-            Guid nextStepId = default(Guid);
-            list2.Add(widgetFactory.CreateStepModel(id, stageId, headline, viewName, isStepLocked, isStepSkippable, nextStepWhenSkipping, nextStepId));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b2a3d24f-5422-480d-8eb4-171a8f75f702"), Guid.Parse("7ca5fc6e-5871-4f24-b62a-66793e58387a"),
-                6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level4Etappe3Step4Headline"));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("d2b33ba7-0619-40c4-bd8d-e28603f8fc7c"), Guid.Parse("7ca5fc6e-5871-4f24-b62a-66793e58387a"),
-                6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "4/6"));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("26aad864-7d98-4f18-85c5-9918a3bdf744"), Guid.Parse("7ca5fc6e-5871-4f24-b62a-66793e58387a"),
+            Guid stepId = Guid.Parse("7ca5fc6e-5871-4f24-b62a-66793e58387a");
+            List<BaseModelGuid> list = CreateStepFrame(stepId, 4, "Level4Etappe3Step4Headline", "Level_4 Etappe_3_Screen_4",
+                Guid.Parse("b2a3d24f-5422-480d-8eb4-171a8f75f702"), "Level4Etappe3Step4Headline", Guid.Parse("d2b33ba7-0619-40c4-bd8d-e28603f8fc7c"));
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("26aad864-7d98-4f18-85c5-9918a3bdf744"), stepId,
                 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level4Etappe3Step4Text1"));
             // The file name is the twelfth positional argument, after five nulls. The long form
             // runs on to the final argument, 0 here against 3 in step 2's image.
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("546a5e4b-2062-4b78-9e0c-c7df98ede82d"), Guid.Parse("7ca5fc6e-5871-4f24-b62a-66793e58387a"),
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("546a5e4b-2062-4b78-9e0c-c7df98ede82d"), stepId,
                 8, WidgetType.ContentImage, WidgetDataType.None, "8 ContentImage ", null, null, null, null, null, "a310_Staerken.png", null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, AttitudesEnum.None, CharacteristicsEnum.None, UsedHelpEnum.None, default, default, WidgetListType.None, 0));
             return list;
         }
@@ -234,27 +207,14 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep5()
         {
-            List<BaseModelGuid> list = new List<BaseModelGuid>();
-            List<BaseModelGuid> list2 = list;
-            WidgetFactory widgetFactory = _widgetFactory;
-            Guid id = Guid.Parse("29fc2bc4-db0a-4054-8305-1bc5d4bc7a68");
-            Guid stageId = Guid.Parse("800eb6cb-1970-4352-abca-e1c49e2095b3");
-            string headline = "Level4Etappe3Step5Headline";
-            string viewName = "Level_4 Etappe_3_Screen_5";
-            bool isStepLocked = false;
-            bool isStepSkippable = true;
-            int nextStepWhenSkipping = int.MaxValue;
-            Guid nextStepId = default(Guid);
-            list2.Add(widgetFactory.CreateStepModel(id, stageId, headline, viewName, isStepLocked, isStepSkippable, nextStepWhenSkipping, nextStepId));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("c52a4221-1260-4d1e-b890-46b49919eff8"), Guid.Parse("29fc2bc4-db0a-4054-8305-1bc5d4bc7a68"),
-                6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "Level4Etappe3Step5Headline"));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("13ea4c9e-443a-40d3-bb93-612584b3753a"), Guid.Parse("29fc2bc4-db0a-4054-8305-1bc5d4bc7a68"),
-                6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "5/6"));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("a9f2af44-f5f2-4e97-b2fd-4107f4854ddb"), Guid.Parse("29fc2bc4-db0a-4054-8305-1bc5d4bc7a68"),
+            Guid stepId = Guid.Parse("29fc2bc4-db0a-4054-8305-1bc5d4bc7a68");
+            List<BaseModelGuid> list = CreateStepFrame(stepId, 5, "Level4Etappe3Step5Headline", "Level_4 Etappe_3_Screen_5",
+                Guid.Parse("c52a4221-1260-4d1e-b890-46b49919eff8"), "Level4Etappe3Step5Headline", Guid.Parse("13ea4c9e-443a-40d3-bb93-612584b3753a"));
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("a9f2af44-f5f2-4e97-b2fd-4107f4854ddb"), stepId,
                 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "Level4Etappe3Step5Text1"));
             // Same file-name position as step 4, but the arguments stop there, so the final value
             // is left at its default instead of being set to 0.
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("0ff8de67-5bac-4690-91fc-483d6b4fa950"), Guid.Parse("29fc2bc4-db0a-4054-8305-1bc5d4bc7a68"),
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("0ff8de67-5bac-4690-91fc-483d6b4fa950"), stepId,
                 8, WidgetType.ContentImage, WidgetDataType.None, "8 ContentImage ", null, null, null, null, null, "a73_Haltungen.png"));
             return list;
         }
@@ -265,38 +225,25 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep6()
         {
-            List<BaseModelGuid> list = new List<BaseModelGuid>();
-            List<BaseModelGuid> list2 = list;
-            WidgetFactory widgetFactory = _widgetFactory;
-            Guid id = Guid.Parse("566d49b3-bfdb-4e83-bcaf-560340bd500d");
-            Guid stageId = Guid.Parse("800eb6cb-1970-4352-abca-e1c49e2095b3");
-            string headline = "Level4Etappe3Step6Headline";
-            string viewName = "Level_4 Etappe_3_Screen_6";
-            bool isStepLocked = false;
-            bool isStepSkippable = true;
-            int nextStepWhenSkipping = int.MaxValue;
-            Guid nextStepId = default(Guid);
-            list2.Add(widgetFactory.CreateStepModel(id, stageId, headline, viewName, isStepLocked, isStepSkippable, nextStepWhenSkipping, nextStepId));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("761b2d01-2701-4b79-9e71-8594453c20f0"), Guid.Parse("566d49b3-bfdb-4e83-bcaf-560340bd500d"),
-                6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle ", "SharedStepFeedbackHeadline"));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("2b59da29-1740-4f8c-beea-5410e424d869"), Guid.Parse("566d49b3-bfdb-4e83-bcaf-560340bd500d"),
-                6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "6/6"));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("cf9e53e4-a717-49c8-8c5d-5b88c2e34e04"), Guid.Parse("566d49b3-bfdb-4e83-bcaf-560340bd500d"),
+            Guid stepId = Guid.Parse("566d49b3-bfdb-4e83-bcaf-560340bd500d");
+            List<BaseModelGuid> list = CreateStepFrame(stepId, 6, "Level4Etappe3Step6Headline", "Level_4 Etappe_3_Screen_6",
+                Guid.Parse("761b2d01-2701-4b79-9e71-8594453c20f0"), "SharedStepFeedbackHeadline", Guid.Parse("2b59da29-1740-4f8c-beea-5410e424d869"));
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("cf9e53e4-a717-49c8-8c5d-5b88c2e34e04"), stepId,
                 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", "SharedStepFeedbackText1"));
             // Two rating widgets with the SetRating action, told apart only by data type
             // (FeedbackStarRating1 and FeedbackStarRating2), name and text key. The long
             // positional form is what reaches the action argument.
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("87f69c4a-2c4d-4e8a-aa58-69858d3f9af1"), Guid.Parse("566d49b3-bfdb-4e83-bcaf-560340bd500d"),
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("87f69c4a-2c4d-4e8a-aa58-69858d3f9af1"), stepId,
                 8, WidgetType.TextItemRating, WidgetDataType.FeedbackStarRating1, "8 TextItemRating 1 ", "SharedStepFeedbackText2", null, null, null, null, null,
                 null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.SetRating));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("50d5eb09-ded3-4383-82d5-f827a49ffd8b"), Guid.Parse("566d49b3-bfdb-4e83-bcaf-560340bd500d"),
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("50d5eb09-ded3-4383-82d5-f827a49ffd8b"), stepId,
                 9, WidgetType.TextItemRating, WidgetDataType.FeedbackStarRating2, "9 TextItemRating 2 ", "SharedStepFeedbackText3", null, null, null, null, null,
                 null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.SetRating));
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("e9fa2482-69d5-4897-aebe-d36a4c7a5e98"), Guid.Parse("566d49b3-bfdb-4e83-bcaf-560340bd500d"), 10,
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("e9fa2482-69d5-4897-aebe-d36a4c7a5e98"), stepId, 10,
                 WidgetType.ContentDescription, WidgetDataType.None, "10 ContentDescription ", "SharedStepFeedbackText4"));
             // The same key is passed as both first and second text, so both texts of the entry
             // resolve to one value.
-            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("68b7fd66-ddac-4a5f-898a-8cea9fcb6868"), Guid.Parse("566d49b3-bfdb-4e83-bcaf-560340bd500d"), 11,
+            list.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("68b7fd66-ddac-4a5f-898a-8cea9fcb6868"), stepId, 11,
                 WidgetType.TextEntry, WidgetDataType.FeedbackText, "11 TextEntry ", "SharedMyFeedback", "SharedMyFeedback"));
             return list;
         }
